The build helpers fail silently in every way that matters. A sprite name with no matching resource yields a picture with no sprite. A button whose onClick names a method the target does not have, or whose target is missing, does nothing when clicked. An option given no labels, or the same label twice, shows values nobody can tell apart. Each of these mistakes only shows up later, far from where the object was built. The helpers should report them as warnings when they happen, naming the object concerned, without changing what gets built.

The class builds scene and prefab objects the way the editor would hold them, and several of its steps depend on strings that nothing checks. `Sprite` returns whatever `Resources.Load<Sprite>("Sprites/" + _name)` gives. When no resource exists at that path, that is null, and `Picture` assigns it without comment. `Button` wires `onClick` through `AddCall(_target, _method, _argument)` using a method name as a plain string. When `_target` is null it skips the call quietly. `Option` copies `_labels` straight into `option.options`.

The weakness is the same in each place. A mistake in a literal goes into the built object without any sign. It surfaces only at runtime as a blank image, a dead button or an option that cycles through confusing values. Nothing points back to the builder line that caused it.

I want one small private helper, `Warn`, that prefixes every message with "Build: " and the name of the object concerned, then calls `Debug.LogWarning`. Warnings rather than exceptions are the right choice. The task is diagnosis, and whatever a caller builds today must still build the same way. A missing sprite or an unlabelled option is a defect, but it should not stop the rest of a scene from being constructed.

For sprites, the check sits in `Sprite` itself, so that `Picture` and any outside caller both benefit. The message gives the full resources path. For example, `Sprite("arrow")` with no such asset still returns null, but now also logs `Build: arrow: no sprite at Resources path "Sprites/arrow"`. Declaring a local `Sprite sprite` inside a class with a method named `Sprite` is fine, because type-name lookup ignores methods. The return type of the same method already relies on that.

For buttons there are two cases. If `_target` is null but a `_method` is given, the caller clearly meant the button to do something, so I warn that it will do nothing. If both are null, the button is presumably decorative, so I stay silent. If the target exists, I check by reflection that its type has an instance method with that name before calling `AddCall`, which still runs as before.

I compare names over `GetMethods` rather than calling `GetMethod(name)`. The latter throws on overloaded names, and an argument-taking method and a parameterless one may well share a name. I include non-public methods so that nothing that might work today gets flagged. A false warning would train people to ignore the real ones. This needs `using System.Reflection;` for `MethodInfo` and `BindingFlags`. `Object` in the signature stays `UnityEngine.Object`, since that namespace introduces no type of that name.

As an example, `Button("play", parent, menu, "Plya")` today yields a button whose click fails later. Now it also logs `Build: play: <TargetType> has no method "Plya" for onClick`. The option's own `Previous` and `Next` buttons probably resolve against `PanelOption` without a warning, and a test should confirm that.

For options, the labels stand in the order of the setting's values. An empty set leaves the control with nothing to show, so I warn about that. A repeated label makes two values look identical on screen. For example, `Option("quality", parent, "Quality", "Low", "High", "High")` still builds exactly as before, but now warns `Build: quality: option "Quality" repeats the label "High"`. A `HashSet<string>` catches repeats in one pass, and `System.Collections.Generic` is already imported. The class summary gets one sentence saying that doubtful steps are reported as warnings, so readers know where these messages come from.

Some things stay untouched. `Node`, `Label`, `Panel` and `Canvas` produce nothing that can be checked against a name. A `Panel` without a parent may well be a legitimate prefab root, so warning there would be noise. Return values and component order are unchanged everywhere, so the scene builders and prefab registration that run through `Engine.Build` get the same objects they get today.

A test should pin down several things. Loading a missing sprite logs exactly one warning and still returns null. A button whose target lacks the named method logs a warning and still registers the call. A null target with a null method logs nothing. `Option` with labels "Off", "On" logs nothing, while "Off", "On", "On" logs one warning naming "On". The option's internal buttons must not produce warnings.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Small helpers that make the objects of a scene or prefab as the Unity editor would hold them.
+/// Doubtful steps, such as a missing sprite or an onClick method the target lacks, are reported as warnings.
 /// </summary>
 public static class Build
 {
@@ -39,7 +41,9 @@
 
     public static Sprite Sprite(string _name)
     {
-        return Resources.Load<Sprite>("Sprites/" + _name);
+        Sprite sprite = Resources.Load<Sprite>("Sprites/" + _name);
+        if (sprite == null) Warn(_name, "no sprite at Resources path \"Sprites/" + _name + "\"");
+        return sprite;
     }
 
     /// <summary>
@@ -50,7 +54,15 @@
         GameObject node = Node(_name, _parent);
         node.AddComponent<Image>();
         Button button = node.AddComponent<Button>();
-        if (_target != null) button.onClick.AddCall(_target, _method, _argument);
+        if (_target == null)
+        {
+            if (_method != null) Warn(_name, "no target for onClick method \"" + _method + "\"; the button will do nothing");
+        }
+        else
+        {
+            if (!HasMethod(_target, _method)) Warn(_name, _target.GetType().Name + " has no method \"" + _method + "\" for onClick");
+            button.onClick.AddCall(_target, _method, _argument);
+        }
         node.AddComponent<PanelButton>();
         return button;
     }
@@ -63,6 +75,12 @@
         GameObject node = Node(_name, _parent);
         PanelOption option = node.AddComponent<PanelOption>();
         option.title = _title;
+        if (_labels.Length == 0) Warn(_name, "option \"" + _title + "\" has no labels");
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string label in _labels)
+        {
+            if (!seen.Add(label)) Warn(_name, "option \"" + _title + "\" repeats the label \"" + label + "\"");
+        }
         option.options = new List<string>(_labels);
         option.displayTitle = Label("title", node.transform);
         option.displayOption = Label("value", node.transform);
@@ -89,4 +107,24 @@
         canvas.AddComponent<Dialog>();
         return canvas.transform;
     }
+
+    /// <summary>
+    /// Whether the target has an instance method of that name, as an onClick call would need.
+    /// </summary>
+    private static bool HasMethod(Object _target, string _method)
+    {
+        foreach (MethodInfo method in _target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (method.Name == _method) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a doubtful build step with the name of the object it concerns, without stopping the build.
+    /// </summary>
+    private static void Warn(string _name, string _message)
+    {
+        Debug.LogWarning("Build: " + _name + ": " + _message);
+    }
 }
